Requests made with GET or DELETE cannot carry any parameters except those a caller writes into the endpoint string by hand. When a request object is passed with these verbs, it is silently dropped. Filters and paging for the promotions API have to be concatenated manually, with no encoding and with culture-dependent number and date text. GET and DELETE should turn a request object into a properly encoded query string, appended to the endpoint. Any query already in the endpoint must be kept, and values must be written independently of the machine's regional settings.

At the moment `SendMessage` builds the URL once, before the try block, as either the token URL or the promotions URL plus the endpoint. It only looks at the request object when the verb is POST or PUT. For those verbs it becomes a form body in token mode and a JSON body otherwise. For GET and DELETE the comment says plainly that no body is ever carried "even when a request object is given". Nothing else happens with that object either. It is logged nowhere and sent nowhere. Any caller that needs to filter or page a GET has to glue `?x=y` onto the endpoint string itself.

Doing that by hand has real costs on this kind of machine. Nothing URL-encodes the values. Also, `ToString()` on a decimal or a `DateTime` follows the current culture, so on a pt-BR terminal 1.5 becomes "1,5" and a date becomes "01/05/2024". The slashes are not even encoded inside a query string. The file already contains everything needed to do this properly. `ConvertToFormData` knows how to name fields from `JsonProperty` or the lowercased property name, and `BuildFormUrlEncoded` knows how to encode pairs with `HttpUtility.UrlEncode` in UTF-8. The missing piece is wiring the request object into the URL for the verbs that cannot carry a body.

I considered adding a separate optional dictionary parameter for query values. I rejected it because the request object is already the argument that describes what is sent. For GET and DELETE it is currently meaningless, so giving it a meaning is the natural reading of the signature. Callers that pass `null` for GET, which is probably every existing one since passing anything was pointless, get exactly the same URL as today. The one visible difference is for a caller that did pass an object with GET or DELETE: its URL now gains the query string. That difference is exactly what the task asks for. I limit this to non-form-encoded mode, so the token path is untouched. Form mode always targets the token URL and ignores the endpoint, so appending a query there would make no sense.

The catch block logs `url`, so the base URL must stay computed before the try. The query string, however, comes from reflection over a caller's object, which can throw. It has to be built inside the try so that failure is logged and rethrown like every other failure. So I reassign `url` inside the try. That way both the catch log and the response log show the complete address once it exists. I update the comments at the top of the method and in the catch to say so.

For conversion I want a sibling of `ConvertToFormData` rather than a change to it. The form path returns a `Dictionary<string, string>`, which cannot repeat a key, and I deliberately keep its output byte-for-byte the same, because the token server depends on it. The query path returns a list of key/value pairs, so a collection property can repeat its key once per item, the usual convention for multi-valued filters. `BuildFormUrlEncoded` is widened from `Dictionary<string, string>` to `IEnumerable<KeyValuePair<string, string>>`. A dictionary still satisfies that type, so the form call compiles and behaves as before, and both paths share one encoder. The key naming logic moves into a small `ResolveFieldName` helper that both converters call, so the naming rule cannot drift between the two.

The query converter has to be more careful than the form converter about which properties it reads. Indexers show up in `GetProperties()`, and `GetValue` on them without arguments throws, so those are skipped, as are properties without a getter. Properties marked `JsonIgnore` are not part of the request contract and are skipped as well. A request that is itself an `IDictionary` would otherwise contribute `Count`, `Keys`, `Comparer` and so on. For that case the dictionary's own entries are used, with keys converted through the invariant culture, and entries with an empty key are dropped. This lets a caller pass a plain dictionary of filters without declaring a class.

Values are written by `FormatQueryValue`. Booleans become "true"/"false" rather than "True"/"False". `DateTime` uses the sortable "yyyy-MM-ddTHH:mm:ss" pattern and `DateTimeOffset` adds the offset. Enums use their name. Anything else implementing `IFormattable` is formatted with `CultureInfo.InvariantCulture`, and the rest falls back to `ToString()`. Enum is checked before `IFormattable` because enums implement it too. Strings are checked before the collection branch because a string is also `IEnumerable` and must not be split into characters. Null values and null collection items produce no pair, which matches how the form converter skips nulls.

Appending to the endpoint needs care because some endpoints probably already carry a query. `AppendQueryString` adds "?" when the URL has none. If the URL already ends in "?" or "&" it appends directly, and otherwise it joins with "&". If every property is null, the parameter list is empty and the URL stays exactly as before, without a dangling "?".

Here is an example. Take a GET to endpoint "/promocoes" with a request that has `Pagina = 2` and `DataInicio = new DateTime(2024, 5, 1)`. Today the URL is the promotions URL followed by "/promocoes", and the object is ignored. With the new code the URL becomes the promotions URL followed by "/promocoes?pagina=2&datainicio=2024-05-01T00%3a00%3a00". The colon is encoded by `HttpUtility.UrlEncode` in its lowercase-hex form. A second case: the endpoint "/promocoes?ativo=true" with a request whose only property is `Lojas = new[] { 1, 3 }`. This yields "/promocoes?ativo=true&lojas=1&lojas=3". The existing query is preserved, and each array element repeats the key.

Logging follows the existing pattern. JSON bodies are logged with the request class name and endpoint. For a GET or DELETE that produces parameters, I log a similar line with the class name and the final URL, because the URL now is the payload. The response log already prints `url`, so it picks up the query automatically.

Other methods need no changes. `MapHttpMethod` still runs first, so an unsupported verb still throws `NotSupportedException` before any reflection happens. The new branch only matches `HttpMethod.Get` and `HttpMethod.Delete`, so POST and PUT follow exactly the same body logic as before. Headers, timeout and content type are built the same way. For GET and DELETE `bodyBytes` and `contentType` stay null, as they do now.

Two new usings are needed: `System.Collections` for the non-generic `IEnumerable`, `IDictionary` and `DictionaryEntry`, and `System.Globalization` for the invariant culture. I refer to `System.Reflection.PropertyInfo` by its full name in the helper signature, in the same way the file already spells out `System.Text.StringBuilder` and `System.AggregateException`.

A test should pin down several things. A GET with a null request keeps the URL unchanged. An object request yields correctly named, encoded and ordered pairs. Collections repeat keys, and an existing "?" in the endpoint is preserved. A decimal is formatted with a dot under a pt-BR current culture. A dictionary request uses its entries and not its own properties. Form-encoded POSTs to the token URL produce the same body as before. A property whose getter throws surfaces through the catch with the base URL in the log.

@@ -3,11 +3,14 @@
  * client, logs the exchange and deserializes the body into the requested type. In form-encoded
  * mode it always targets the token URL and flattens the request's properties into form fields.
  * Otherwise it appends the endpoint to the promotions URL and sends JSON. A body is attached only
- * for POST and PUT. Non-success statuses are logged but still deserialized and returned, and
- * exceptions are logged with their inner chain and then rethrown.
+ * for POST and PUT; for GET and DELETE a request object is turned into query string parameters
+ * appended to the URL instead. Non-success statuses are logged but still deserialized and
+ * returned, and exceptions are logged with their inner chain and then rethrown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Web;
@@ -37,8 +40,10 @@
         /// </summary>
         protected TResponse SendMessage<TResponse>(object request, HttpMethod method, string endpoint, Dictionary<string, string> headers = null, bool isFormUrlEncoded = false)
         {
-            // The URL is computed before the try block so the catch can include it in its log. In
-            // form-encoded mode the endpoint argument is ignored.
+            // The base URL is computed before the try block so the catch can include it in its log.
+            // In form-encoded mode the endpoint argument is ignored. For GET and DELETE the query
+            // string built from the request is appended inside the try block, so a failure while
+            // building it is logged with the base URL and later logs show the complete URL.
             var url = isFormUrlEncoded ? PlataformaBeltaroApiConstants.TOKEN_API_URL : PlataformaBeltaroApiConstants.PROMOCOES_API_URL + endpoint;
             try
             {
@@ -60,7 +65,20 @@
                 byte[] bodyBytes = null;
                 string contentType = null;
 
-                // GET and DELETE never carry a body, even when a request object is given.
+                // GET and DELETE never carry a body. Outside form-encoded mode their request object
+                // is sent as query string parameters instead of being dropped. When it yields no
+                // parameters the URL stays exactly as given.
+                if (request != null && !isFormUrlEncoded && (method == HttpMethod.Get || method == HttpMethod.Delete))
+                {
+                    var queryParameters = ConvertToQueryParameters(request);
+                    if (queryParameters.Count > 0)
+                    {
+                        url = AppendQueryString(url, BuildFormUrlEncoded(queryParameters));
+                        clsFuncoes.LogSistema("Query Envio Integração Beltaro classe:" + request.GetType().Name + "\r\n end-point:" + url, isOracle: false, isErpCatalog: false);
+                    }
+                }
+
+                // Only POST and PUT carry the request object as a body.
                 if (request != null && (method == HttpMethod.Post || method == HttpMethod.Put))
                 {
                     if (isFormUrlEncoded)
@@ -111,7 +129,8 @@
             catch (Exception ex)
             {
                 // This catch also covers NotSupportedException from MapHttpMethod and errors from
-                // serialization, sending and deserialization.
+                // building the query string, serialization, sending and deserialization. For GET and
+                // DELETE the logged URL already includes the query string once it has been built.
                 clsFuncoes.LogSistema($"Erro ao enviar requisição para Scanntech API ({url}): {FormatarErroDetalhado(ex)}", isOracle: false, isErpCatalog: false);
                 throw;
             }
@@ -133,9 +152,10 @@
         /// <summary>
         /// Joins pairs as key=value separated by '&amp;', URL-encoding both parts in UTF-8, with
         /// null values sent as empty. For example, {"grant_type":"password","username":"a b"}
-        /// becomes "grant_type=password&amp;username=a+b".
-        /// </summary>
-        private static string BuildFormUrlEncoded(Dictionary<string, string> data)
+        /// becomes "grant_type=password&amp;username=a+b". Pairs are written in the given order
+        /// and repeated keys are kept, which query strings use for multi-valued parameters.
+        /// </summary>
+        private static string BuildFormUrlEncoded(IEnumerable<KeyValuePair<string, string>> data)
         {
             var sb = new StringBuilder();
             bool first = true;
@@ -150,6 +170,20 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Appends an already encoded query to the URL. An endpoint that already has a query keeps
+        /// it and receives the new pairs after '&amp;'; a trailing '?' or '&amp;' is reused. For
+        /// example, "/promocoes?ativo=true" plus "pagina=2" becomes
+        /// "/promocoes?ativo=true&amp;pagina=2".
+        /// </summary>
+        private static string AppendQueryString(string url, string query)
+        {
+            if (string.IsNullOrEmpty(query)) return url;
+            if (url.IndexOf('?') < 0) return url + "?" + query;
+            if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal)) return url + query;
+            return url + "&" + query;
+        }
+
+        /// <summary>
         /// Formata exceção completa (incluindo inner e AggregateException) para log
         /// </summary>
         private static string FormatarErroDetalhado(Exception ex)
@@ -202,18 +236,101 @@
                 // Properties with null values are skipped, so they produce no form field.
                 if (value != null)
                 {
-                    var jsonAttr = prop.GetCustomAttributes(typeof(Newtonsoft.Json.JsonPropertyAttribute), false)
-                                      .FirstOrDefault() as Newtonsoft.Json.JsonPropertyAttribute;
-                    
-                    // The field name comes from the JsonProperty name when one is present,
-                    // otherwise from the lowercased property name. For example, a ClientId
-                    // property without the attribute becomes "clientid".
-                    var key = jsonAttr?.PropertyName ?? prop.Name.ToLower();
+                    var key = ResolveFieldName(prop);
                     formData[key] = value.ToString();
                 }
             }
             
             return formData;
         }
+
+        /// <summary>
+        /// The field name comes from the JsonProperty name when one is present, otherwise from the
+        /// lowercased property name. For example, a ClientId property without the attribute
+        /// becomes "clientid".
+        /// </summary>
+        private static string ResolveFieldName(System.Reflection.PropertyInfo prop)
+        {
+            var jsonAttr = prop.GetCustomAttributes(typeof(Newtonsoft.Json.JsonPropertyAttribute), false)
+                              .FirstOrDefault() as Newtonsoft.Json.JsonPropertyAttribute;
+            return jsonAttr?.PropertyName ?? prop.Name.ToLower();
+        }
+
+        /// <summary>
+        /// Converts the request object into query string pairs. A dictionary contributes its own
+        /// entries; any other object contributes its readable public properties, named like the
+        /// form fields. Null values are skipped, collections repeat the key once per non-null item
+        /// and values are written with the invariant culture.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ConvertToQueryParameters(object obj)
+        {
+            var parameters = new List<KeyValuePair<string, string>>();
+
+            var dictionary = obj as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    var key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                    if (!string.IsNullOrEmpty(key))
+                        AddQueryValue(parameters, key, entry.Value);
+                }
+                return parameters;
+            }
+
+            foreach (var prop in obj.GetType().GetProperties())
+            {
+                // Indexers cannot be read without arguments and ignored properties are not part of
+                // the request contract.
+                if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+                    continue;
+                if (prop.IsDefined(typeof(Newtonsoft.Json.JsonIgnoreAttribute), false))
+                    continue;
+
+                AddQueryValue(parameters, ResolveFieldName(prop), prop.GetValue(obj));
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds one pair per value, or one pair per non-null item when the value is a collection.
+        /// </summary>
+        private static void AddQueryValue(List<KeyValuePair<string, string>> parameters, string key, object value)
+        {
+            if (value == null) return;
+
+            // Strings are enumerable too, so they are handled before collections.
+            if (!(value is string))
+            {
+                var items = value as IEnumerable;
+                if (items != null)
+                {
+                    foreach (var item in items)
+                    {
+                        if (item != null)
+                            parameters.Add(new KeyValuePair<string, string>(key, FormatQueryValue(item)));
+                    }
+                    return;
+                }
+            }
+
+            parameters.Add(new KeyValuePair<string, string>(key, FormatQueryValue(value)));
+        }
+
+        /// <summary>
+        /// Formats a query value independently of the machine culture: booleans in lowercase,
+        /// dates as "yyyy-MM-ddTHH:mm:ss", enums by name and numbers with the invariant culture.
+        /// </summary>
+        private static string FormatQueryValue(object value)
+        {
+            if (value is bool) return (bool)value ? "true" : "false";
+            if (value is DateTime) return ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset) return ((DateTimeOffset)value).ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
+            if (value is Enum) return value.ToString();
+            var formattable = value as IFormattable;
+            if (formattable != null) return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
     }
 }
